When code writes EventTemplateId on a create-from-template action whose template reference is already loaded or assigned, the write is refused with an exception that carries only the framework's generic text. Nobody reading a log can tell which kind of action was involved, which key it had, which key was wanted or what stood in the way. The refusal should explain all of that and point to the supported way of switching templates, including when the reference has been resolved but holds no template. The exception type and the conditions for refusing must stay as they are.

The refusal in the EventTemplateId setter is correct. Once the template reference is loaded or assigned, changing only the number would leave key and object disagreeing, so the setter throws before SendPropertyChanging runs and before the field is written. The weakness is the thrown object: ForeignKeyReferenceAlreadyHasValueException is built with its parameterless constructor, so all it carries is its type and a generic default message. The setter knows the current key, the requested key and the state of the reference at that moment, and discards all three.

That matters because the failure depends on state and not on the value being written. The same assignment works on a fresh action and fails once something has read or set the template, possibly in quite different code. A stack trace shows where the write happened, but not that a template was already in place or which one. The way out, assigning GeneralAccountingEventTemplate so that the template's RecordID is copied into the key, is also something the message can simply say.

Take an action with key 5 whose loaded template has RecordID 5, and write 8. Today the caller gets the exception with no mention of 5, 8 or the template. With the new text it reads: "Cannot change EventTemplateId of PCreateGeneralAccountingEventFromTemplateAction from 5 to 8 because GeneralAccountingEventTemplate already holds the template with RecordID 5. Change the template through GeneralAccountingEventTemplate instead." In both cases the key stays 5 and no change notification is sent from this path.

The less obvious case is a reference that is resolved but empty. HasLoadedOrAssignedValue is also true after null has been assigned, or after a load that found no row. An action with key 0 and an explicitly null template therefore refuses a write of 8, which is puzzling when no template is anywhere in sight. A message that blindly read RecordID would fail there with a null reference and hide the real refusal. So I need a separate wording, saying that the reference is already loaded or assigned but holds no template. The header comment speaks of "no template object" being loaded or assigned, which glosses over this case, so I will tighten it too.

Building the text means reading the Entity of the reference. On an unloaded reference that could start a query, which would be a poor side effect for an error path. The throw sits inside the HasLoadedOrAssignedValue check, so at that point the read only returns what is already held. I will note that precondition on the helper, because someone could later call it from elsewhere.

I considered making the write succeed by dropping the loaded template and accepting the new number. That would change behaviour callers may depend on, and the old template would still hold this action in its collection. I also considered catching and rewording at the call sites, but each of them would have to rediscover the state that the setter already has. Keeping the same exception type with a fuller message leaves every existing catch clause working. The only thing a caller can notice is the message text, so code that compares that text, which is unlikely, still has to be checked for.

The name in the message should come from the runtime type. PPromptUserToCreateGeneralAccountingEventFromTemplateAction derives from this class and inherits the setter, so a fixed class name would mislead for it. The template class only assigns the reference property when it attaches or detaches an action, so it does not go through the key setter and is unaffected. I will also document the key property, stating when it throws and that writing the current value again is always allowed, since that rule is otherwise learned only by hitting it.

Tests should pin down the exception type, the unchanged key after a refusal, and the presence of the old key, the requested key and the template's RecordID in the message. A second test should assign null first, write 8, and expect the same exception type with the wording for an empty reference. A third should do the refused write on the derived prompt action and expect that class's name in the message.

@@ -1,7 +1,8 @@
 /*
  * Connects a create-from-template action to one general accounting event template, keeping the
  * EventTemplateId key and a loadable template reference in step. Direct writes to the key are
- * allowed only while no template object is loaded or assigned. Assigning
+ * allowed only while the template reference is neither loaded nor assigned, not even to null; a
+ * refused write throws with a message that gives both keys and what the reference holds. Assigning
  * GeneralAccountingEventTemplate detaches this action from the previous template's
  * CreateGeneralAccountingEventFromTemplateAction collection, attaches it to the new one's and
  * copies that template's RecordID into the key. The numbering settings and the change notification
@@ -46,6 +47,14 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Gets or sets the key of the general accounting event template. Writing the current value
+        /// again is always allowed.
+        /// </summary>
+        /// <exception cref="ForeignKeyReferenceAlreadyHasValueException">
+        /// A different key is written although GeneralAccountingEventTemplate is already loaded or
+        /// assigned, even if it holds null.
+        /// </exception>
         [Column(Storage = "_EventTemplateId", DbType = "Int")]
         public int EventTemplateId
         {
@@ -61,7 +70,7 @@
                     // desynchronise key and object, so this throws.
                     if (_GeneralAccountingEventTemplate.HasLoadedOrAssignedValue)
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        throw CreateKeyWriteRefusedException(value);
                     }
                     SendPropertyChanging();
                     _EventTemplateId = value;
@@ -116,6 +125,36 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception for a refused write to EventTemplateId. Call it only while the
+        /// template reference is loaded or assigned; otherwise reading Entity could run a query.
+        /// </summary>
+        /// <param name="requestedId">The key that the caller tried to write.</param>
+        private ForeignKeyReferenceAlreadyHasValueException CreateKeyWriteRefusedException(int requestedId)
+        {
+            PGeneralAccountingEventTemplate template = _GeneralAccountingEventTemplate.Entity;
+            string reason;
+            if (template != null)
+            {
+                reason = string.Format("already holds the template with RecordID {0}", template.RecordID);
+            }
+            else
+            {
+                // Null was assigned, or the load found no template for the key.
+                reason = "is already loaded or assigned but holds no template";
+            }
+
+            // The runtime type is named because derived actions inherit the key setter.
+            return new ForeignKeyReferenceAlreadyHasValueException(string.Format(
+                "Cannot change EventTemplateId of {0} from {1} to {2} because GeneralAccountingEventTemplate {3}. " +
+                "Change the template through GeneralAccountingEventTemplate instead.",
+                GetType().Name, _EventTemplateId, requestedId, reason));
+        }
+
+        #endregion
+
     }
 }
 #pragma warning restore 1591
